When one node or transition carries a value far beyond the rest, it stretches the range that the render handlers work from, and all the ordinary elements end up in almost the same colour. Nothing in the handlers lets a caller contain such outliers today. Let callers of a variable render handler bound the values it works with, from above, below or both, and lift the bounds again. Values outside should count as the nearest bound, both in single reads and in the general statistics, and no element should be dropped. A range that makes no sense should be refused. Handlers without bounds must behave as now.

The handler offers two ways to read a number out of metadata. getValue returns the number for one collection, and getGeneralStats passes the numbers of many collections to VariableStats.Calculate. The only choice a caller has today is typeVariableStats, which picks a field of the statistics. Whatever number is stored then goes straight through: getValue returns st.Number, st.Average, st.AggregatedValue or the stored double or int, and Calculate receives the same raw sequence.

That is awkward for colouring, because a colour scale is only as good as its range. The node handler takes general statistics over all nodes, builds a partition from a maximum and a minimum, and then asks getValue and getBrush for each node. The maximum and minimum probably come from those statistics, so a single extreme node decides how the whole scale is spread.

Take a double attribute with the stored values 2, 3, 4 and 900. Today the statistics run over exactly those four numbers, so the range is 2 to 900. The value 4 then sits at (4 - 2) / 898, about 0.002 of the way up, and 3 sits at about 0.001. These are practically the same colour, although one is a third larger than the other. With an upper limit of 10, getValue gives 10 for the last element and the statistics run over 2, 3, 4 and 10. The value 4 now sits at 0.25 and 3 at 0.125, which a viewer can tell apart, while the extreme element still gets the top colour.

The limit has to act on both reading paths. If I bound only the value handed to getBrush, the partition would still be built from statistics that contain 900, and the ordinary values would stay squeezed at the bottom. If I bound only the statistics, the extreme element would be asked for a colour outside the partition, and I would depend on how ColorRender treats that. Putting the rule into one private helper, limitValue, and calling it from getValue and from the sequence passed to Calculate keeps the two in agreement.

I also consider leaving out-of-range values out of the statistics instead of moving them to the limit. That changes how many values are counted, and it raises the question of what getValue should return for an element that was left out. Moving the value keeps one number per element, so the count in the example stays at four and every element can still be coloured. A logarithmic scale is another way to tame outliers, but then partition bounds would have to be given in transformed units, which is easy to get wrong. With limits, every number stays in the unit it is stored in.

For the interface I prefer one method that sets both limits over two independent setters. With separate setters, moving from a range of 0 to 5 to one of 10 to 20 passes through a state where the lower limit is above the upper one, so a check in each setter would reject a harmless sequence depending on its order. SetValueLimits takes max first and min second, as CreateDefaultPartition does, and LimitHigh and LimitLow can be read but not assigned from outside. Each argument defaults to the matching infinity, so SetValueLimits(10) sets only an upper limit and a call with no arguments removes both.

The infinities also serve as the initial state, which is what protects existing callers. No double is greater than positive infinity or less than negative infinity, so limitValue falls through both comparisons and returns its argument as it came. The node and transition handlers set no limits, so they receive the values and statistics they receive now. No separate flag for whether limits are active is needed.

NaN needs a decision in two places. As a value, it fails both comparisons in limitValue and comes back as NaN, which is right, because a missing number should not turn into a limit and pick up a colour that means something. As a limit it is nonsense, so the check is written as a negated min < max, which refuses NaN along with a reversed range. It also refuses equal limits, since those would give every element the same value and leave a scale of no width. The ArgumentException is thrown before either property is assigned, so a refused call leaves the earlier limits in place.

The limits apply to the number that is finally read, not to the fields inside a stored VariableStats. With typeVariableStats on Number, a limit of 10 means ten occurrences; on Average it means an average of 10. Someone who switches the field has to choose new limits too, and I say so in the method's comment. The stored metadata itself is never altered.

One consequence deserves attention. Every figure in the result of getGeneralStats comes from the limited values, including the aggregated one. If that is a sum, as the name suggests, the example goes from 909 to 19. The transition handler uses the aggregated value as the top of a partition in one place, so with limits set that top would come down as well. I think that is the consistent result, because the values placed on that scale are limited in the same way, and it only happens to a caller who asks for limits.

The int branch needs little care: passing the stored int to limitValue widens it to double at the call, so only the comment about where the widening happens has to move with it. A type T of no supported kind still gives null from the statistics and NaN from getValue, because neither of those returns goes through the helper.

Tests should pin down the example above for a double attribute, an int attribute, and each of the three VariableStats choices, checking getValue and getGeneralStats against each other. They should also cover a lower limit alone, values exactly on a limit, a stored NaN, and removing limits with an empty call. Reversed, equal and NaN limits should each throw and leave the previous pair readable. A handler that never sets limits should return what is stored, including very large and negative numbers.

@@ -1,8 +1,9 @@
 /*
  * Reads a number from node metadata for the attribute type T and builds colors from it. The kind
  * of T is found at run time: VariableStats attributes give the Number, Average or aggregated value
- * chosen by typeVariableStats, while double and int attributes give the stored value. The metadata
- * key is always MetaDataAttribute.getIDName(typeof(T)). ColorRenderHandler adds a private
+ * chosen by typeVariableStats, while double and int attributes give the stored value. Limits set
+ * with SetValueLimits are then applied to that number. The metadata key is always
+ * MetaDataAttribute.getIDName(typeof(T)). ColorRenderHandler adds a private
  * ColorRender that turns these values into brushes.
  */
 using PMCode.models.tpa;
@@ -25,8 +26,36 @@
         public VariableStatsTypeValue typeVariableStats = VariableStatsTypeValue.Aggregated;
 
         /// <summary>
+        /// Values above this one count as this one. Positive infinity, the default, means that
+        /// there is no upper limit.
+        /// </summary>
+        public double LimitHigh { get; private set; } = double.PositiveInfinity;
+        /// <summary>
+        /// Values below this one count as this one. Negative infinity, the default, means that
+        /// there is no lower limit.
+        /// </summary>
+        public double LimitLow { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Sets both limits at once, so that a few extreme values do not stretch the whole range.
+        /// A limit that is left out is removed; a call with no arguments removes both. The limits
+        /// apply to the field chosen by typeVariableStats, so they have to be set again when
+        /// another field is chosen.
+        /// </summary>
+        public void SetValueLimits(double max = double.PositiveInfinity, double min = double.NegativeInfinity)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(min < max))
+                throw new ArgumentException("The lower limit must be below the upper limit.");
+
+            LimitHigh = max;
+            LimitLow = min;
+        }
+
+        /// <summary>
         /// Returns VariableStats over the values of all the given collections, or null when T is
-        /// none of the three supported attribute kinds.
+        /// none of the three supported attribute kinds. Values outside the limits are counted as
+        /// the nearest limit, not left out.
         /// </summary>
         public VariableStats getGeneralStats(IEnumerable<MetaDataCollection>data)
         {
@@ -62,7 +91,8 @@
             if (dataToStats == null)
                 return null;
 
-            return VariableStats.Calculate(dataToStats);
+            // The same limits as in getValue, so that single values fit the range of the stats.
+            return VariableStats.Calculate(dataToStats.Select(v => limitValue(v)));
         }
 
         /// <summary>
@@ -77,25 +107,38 @@
                 switch (typeVariableStats)
                 {
                     case VariableStatsTypeValue.Number:
-                        return st.Number;
+                        return limitValue(st.Number);
                     case VariableStatsTypeValue.Average:
-                        return st.Average;
+                        return limitValue(st.Average);
                     default:
-                        return st.AggregatedValue;
+                        return limitValue(st.AggregatedValue);
                 }
             }
             if (typeof(MetaDataAttribute<double>).IsAssignableFrom(typeof(T)))
             {
-                return data.Getas<double>(MetaDataAttribute.getIDName(typeof(T)));
+                return limitValue(data.Getas<double>(MetaDataAttribute.getIDName(typeof(T))));
             }else
             if (typeof(MetaDataAttribute<int>).IsAssignableFrom(typeof(T)))
             {
-                // The int is widened to double on return.
-                return data.Getas<int>(MetaDataAttribute.getIDName(typeof(T)));
+                // The int is widened to double when it is passed to limitValue.
+                return limitValue(data.Getas<int>(MetaDataAttribute.getIDName(typeof(T))));
             }
             return Double.NaN;
         }
 
+
+        /// <summary>
+        /// Moves a value outside the limits to the nearest limit. NaN fails both comparisons and
+        /// is returned as it is.
+        /// </summary>
+        private double limitValue(double val)
+        {
+            if (val > LimitHigh)
+                return LimitHigh;
+            if (val < LimitLow)
+                return LimitLow;
+            return val;
+        }
 
         /// <summary>
         /// The viewer list is ignored; only the selected viewer is rendered.
